In the skill detail view, a row below max level always shows an arrow and a next value, even when that sub-ability does not change at the next level. The player then sees something like "10%" pointing at "10%", which looks like an upgrade and hides the rows that really improve.

We want a per-row setting in the inspector that leaves out the arrow and the next value when the next value reads the same as the current one, for both active and passive skills. It must be off by default, so existing screens look as they do today.

The row has two ways to treat the next level, and only IsMaxLv chooses between them. At max level the arrow goes off and the next label is emptied. Otherwise the arrow goes on and the next label gets whatever the following table entry holds. Nothing compares that value with the one already in the current label, so a sub-ability that stands still for a level is presented exactly like one that grows.

This can happen in both kinds of skill. An active skill reads EnhanceInfoValue for the same slot from SkillIndex and from SkillIndex + 1, and nothing in that code requires the two to differ. A passive skill has an even plainer route to it: the existing comment says argvalue is not reset before the next-level loop, so when every next-level argument is zero, the current level's number is formatted a second time and shown as the next one.

I want the decision to rest on the text the player reads, not on the numbers behind it. For active skills there is only text to compare, since EnhanceInfoValue goes straight into a label. For passive skills there is a float, but ChangeAbilityToString stands between it and the label, and it may well round. If two different floats come out as the same string, the player still sees a value pointing at itself, which is precisely the thing to avoid. Comparing the finished strings gives both paths one rule.

The setting belongs on the row as a serialized bool, beside the label and arrow references that are already wired in the inspector. The alternative the code suggests is another optional parameter after IsMaxLv on both methods. That would make every caller responsible for a matter of presentation. UIPopupSkill keeps an array of these rows, and with a serialized field it needs no change at all: whoever lays out the view ticks the box on the rows that want it. The name _hideSameNextValue says what it does, and it starts as false, so rows that never heard of it keep the arrow and the value.

With that bool, the next-level display has two outcomes that both paths need: show the value with the arrow, or show neither. I put them into two private methods. ShowNextValue takes the current and the next text and decides; ClearNextValue switches the arrow off and empties the label. The max-level branches use ClearNextValue as well, so a row at max level and a row with an unchanged value end up in the same state by the same code. That matters because these rows are probably refilled as the player moves between skills, and a leftover label from an earlier fill would be worse than the repeated value.

In InitActiveSkill the two branches are near copies: each looks up the string, hides the row on null, formats the name and sets the current value. Only the arrow and the next label differ. Since the current text now has to be held for the comparison, I would otherwise write that twice too. I lift the common part above the check and leave IsMaxLv to decide only what it really decides. The lookup, the null test and the format call with a single space keep their order.

One small shift follows from this. Today the arrow is set before the string lookup, so a row with a null string hides itself with its arrow already switched. After the change it returns before the arrow is touched. The row's own object is inactive at that point, so the arrow cannot be seen, and the next fill that gets past the lookup sets it again.

Take an active skill below max level whose slot holds "10%" at SkillIndex and "10%" at SkillIndex + 1. The present lines switch the arrow on and write "10%" into both labels. With the setting off, the new lines do the same. With it on, ShowNextValue finds the strings equal, the arrow goes off and the next label is empty, leaving just the name and "10%". If the second entry holds "12%", the comparison fails and the row shows "10%", the arrow and "12%" whichever way the setting stands.

For a passive skill, suppose argvalue is 5 for the current level and every argument in the next entry is zero. The present lines keep 5 and, given the same Ability_Type in both entries, format it to the same text, then turn the arrow on. With the setting on, the row now reads as unchanged and shows only the current value. I extend the comment there to say so, because the retained value now has a consequence beyond the label. I do not reset argvalue: that would alter what existing rows print, and it is a separate question from this one.

If the ability type of the slot differs between the two passive entries, the strings probably differ too, and the next value is shown. Should they happen to match, the row is treated as unchanged, which agrees with the rule, since the row prints only one name, taken from the current level. A null EnhanceInfoValue on both sides also counts as the same, and leaving the arrow out is the sensible result there.

A missing next entry is not something I take on. Both paths dereference the following entry directly when IsMaxLv is false, and they still do. A caller that passes false for the last level fails there as before. Softening that would hide a wrong IsMaxLv behind a row that looks finished, and it has nothing to do with equal values.

The descriptive comment at the top has to mention the new case, since its account of a value and an arrow below max level no longer covers every row. The comment on the field states both positions of the setting and makes clear that it concerns the two skill methods only. Init is the plain setter for texts the caller has chosen, and it should go on honouring them.

A test should pin four things for each path: setting off with equal texts shows the arrow and the value; setting on with equal texts shows neither; setting on with different texts shows both; and max level shows neither in either position. I would add a refill case too, filling one row first with a changing value and then with an unchanged one with the setting on, and checking that the next label is empty. For passive skills, the all-zero next entry deserves its own case, because there the equality comes from the retained argvalue and not from the table.

@@ -3,7 +3,8 @@
  * level, the next level's value with an arrow between them. Active skills read enhance info from
  * the active skill table and take the next value from the entry at SkillIndex + 1. Passive skills
  * read an ability group and take the next value from the entry at Index + 1. A row with no data
- * for its slot hides itself.
+ * for its slot hides itself. With _hideSameNextValue on, a row whose next value reads the same as
+ * its current one leaves out the next value and the arrow, as it does at max level.
  */
 using UnityEngine;
 using Protocol;
@@ -17,6 +18,12 @@
 	[SerializeField] UILabel _labSubAblityCurrValue = default(UILabel);
 	[SerializeField] UILabel _labSubAblityNextValue = default(UILabel);
 	[SerializeField] GameObject _sprArrow = default(GameObject);
+	/// <summary>
+	/// Off: every skill row below max level shows its next value and the arrow.
+	/// On: both are left out when the next value reads the same as the current one.
+	/// Used by InitActiveSkill and InitPassiveSkill; Init does not look at it.
+	/// </summary>
+	[SerializeField] bool _hideSameNextValue = false;
 	
 	// power up을 하기 위적으로 필수 정보.
 	SKILLTYPE	_type;
@@ -57,30 +64,44 @@
 		}
 		gameObject.SetActive(true);
 
+		string stringdata = Singleton<DataMgr>.Inst.GetStringNameData(data.StructENHANCEINFO[_subAblityIndex].EnhanceInfoStringIndex);
+		if (null == stringdata) {
+			gameObject.SetActive(false);
+			return;
+		}
+		// The text's {0} placeholder is filled with a single space.
+		_labSubAblityName.text = string.Format(stringdata, ' ');
+		string currvalue = data.StructENHANCEINFO[_subAblityIndex].EnhanceInfoValue;
+		_labSubAblityCurrValue.text = currvalue;
+
 		if (IsMaxLv) {
-			_sprArrow.SetActive(false);
-			string stringdata = Singleton<DataMgr>.Inst.GetStringNameData(data.StructENHANCEINFO[_subAblityIndex].EnhanceInfoStringIndex);
-			if (null == stringdata) {
-				gameObject.SetActive(false);
-				return;
-			}
-			// The text's {0} placeholder is filled with a single space.
-			_labSubAblityName.text = string.Format(stringdata, ' ');
-			_labSubAblityCurrValue.text = data.StructENHANCEINFO[_subAblityIndex].EnhanceInfoValue;
-			_labSubAblityNextValue.text = string.Empty;
+			ClearNextValue();
 		}
 		else {
-			_sprArrow.SetActive(true);
-			string stringdata = Singleton<DataMgr>.Inst.GetStringNameData(data.StructENHANCEINFO[_subAblityIndex].EnhanceInfoStringIndex);
-			if (null == stringdata) {
-				gameObject.SetActive(false);
-				return;
-			}
-			_labSubAblityName.text = string.Format(stringdata, ' ');
-			_labSubAblityCurrValue.text = data.StructENHANCEINFO[_subAblityIndex].EnhanceInfoValue;
 			// The next value comes from the table entry directly after SkillIndex.
-			_labSubAblityNextValue.text = Singleton<DataMgr>.Inst.GetActiveSkillData(SkillIndex + 1).StructENHANCEINFO[_subAblityIndex].EnhanceInfoValue;
+			ShowNextValue(currvalue, Singleton<DataMgr>.Inst.GetActiveSkillData(SkillIndex + 1).StructENHANCEINFO[_subAblityIndex].EnhanceInfoValue);
 		}
+	}
+
+	/// <summary>
+	/// Shows the next value with the arrow. The displayed texts are compared, so two values that
+	/// are formatted alike count as the same for _hideSameNextValue.
+	/// </summary>
+	void ShowNextValue(string CurrValue, string NextValue) {
+		if (_hideSameNextValue && CurrValue == NextValue) {
+			ClearNextValue();
+			return;
+		}
+		_labSubAblityNextValue.text = NextValue;
+		_sprArrow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Leaves only the name and the current value on the row.
+	/// </summary>
+	void ClearNextValue() {
+		_sprArrow.SetActive(false);
+		_labSubAblityNextValue.text = string.Empty;
 	}
 
 	public void InitPassiveSkill(PassiveSkillData skill, int SubAblityIndex, bool IsMaxLv = false) {
@@ -103,24 +124,24 @@
 				break;
 			}
 		}
-        _labSubAblityCurrValue.text                 = GlobalFunction.ChangeAbilityToString(skill.StructABILITYGROUP[SubAblityIndex].Ability_Type, argvalue);
+		string currvalue = GlobalFunction.ChangeAbilityToString(skill.StructABILITYGROUP[SubAblityIndex].Ability_Type, argvalue);
+		_labSubAblityCurrValue.text = currvalue;
 
 		if (IsMaxLv) {
-			_sprArrow.SetActive(false);
-			_labSubAblityNextValue.text = string.Empty;
+			ClearNextValue();
 		}
 		else {
 			PassiveSkillData nextskill = Singleton<DataMgr>.Inst.GetPassiveSkillData(skill.Index + 1);
 			// argvalue is not reset here, so it keeps the current level's value when every
-			// next-level argument is zero.
+			// next-level argument is zero. With the same ability type on both levels, such a row
+			// counts as unchanged for _hideSameNextValue.
 			for (int i = 0; i < nextskill.StructABILITYGROUP[SubAblityIndex].Ability_Arg.Length; ++i) {
 				if (0 != nextskill.StructABILITYGROUP[SubAblityIndex].Ability_Arg[i]) {
 					argvalue = nextskill.StructABILITYGROUP[SubAblityIndex].Ability_Arg[i];
 					break;
 				}
 			}
-            _labSubAblityNextValue.text					= GlobalFunction.ChangeAbilityToString(nextskill.StructABILITYGROUP[SubAblityIndex].Ability_Type, argvalue);
-            _sprArrow.SetActive(true);
+			ShowNextValue(currvalue, GlobalFunction.ChangeAbilityToString(nextskill.StructABILITYGROUP[SubAblityIndex].Ability_Type, argvalue));
 		}
 	}
 }
